The two warp tests describe the same wall through bare arithmetic: `15f - 0.5f` appears twice and `15f - 0.15f` once, and the marker lookup is written out in both tests. Nothing says what 15, 0.5 and 0.15 mean. If the warp scene's wall moved, several literals would have to change together. The wall's geometry should be stated once and named, with every check kept exactly as strict as it is now.

The warp scene puts a wall in front of the thrower, and two tests check against it. `ChargingAWarpFungusAtTheWallDrawsItsArcToTheWarpPoint` expects the preview marker at `15f - 0.5f` to three decimals. `AWarpGhostStopsAtTheWallWithTheMarkerAtItsWarpPoint` expects the ghost at `15f - 0.15f` to two decimals, and rebuilds the warp point as `15f - 0.5f` to compare the marker against it. Both tests also spell out `Mod.One("WarpFungusPreviewMarker").transform.position`.

The 15 is the wall's z. The 0.5 is how far in front of the wall the warp point sits, and the 0.15 is where a ghost that hits the wall comes to rest. None of this is written down. A reader has to work it out from the test names, and a change to the scene's wall would have to be repeated in three places that nothing ties together.

I will declare the wall once at the top of the class as `WallZ`, derive `WarpPointZ` and `GhostRestZ` from it, and add a comment saying what each offset is. The marker lookup becomes a static expression-bodied property, `WarpMarker`. It is evaluated on each read, so each test still calls `Mod.One` at the same moment as before. That matters for the ghost test, which reads the marker only after running two seconds with the preview key down.

I considered pulling the shared `Mod.Scene("warp")` and `Mod.Charge(host, 1f)` setup into a helper as well. That would mean naming the scene's return type in a signature, and the gain over two short lines is small, so I leave the setup as it is.

I also considered folding the `WarpPointZ` assertion into the marker property. That would make the ghost test check the marker's z to three decimals, where today it only requires the whole vector within 0.01. That changes a check rather than tidying one, so the property stays a plain lookup.

The constants are compile-time floats computed exactly as the inline expressions were. `WarpPointZ` is `15f - 0.5f`, which is 14.5f, so the arc test still asserts `marker.z` equals 14.5 at precision 3. `GhostRestZ` is `15f - 0.15f`, the same float as the old literal expression, so the ghost test still asserts roughly 14.85 at precision 2.

The `Mod.Near` call still builds `new Vector3(ghost.x, ghost.y, 14.5f)` with tolerance 0.01. The `InRange(marker.y, 0f, 6f)` check and the comparison of the marker with the line's last position are untouched. The cloud and bounce tests do not use the wall and need no change.

@@ -8,6 +8,14 @@
 // One test a job of the mod, played through the host's scene.
 public class JobTests
 {
+    // The warp scene throws at a wall standing at this z: its warp point lies half a unit in front of it,
+    // and a physics ghost that hits it comes to rest 0.15 in front of it.
+    const float WallZ = 15f;
+    const float WarpPointZ = WallZ - 0.5f;
+    const float GhostRestZ = WallZ - 0.15f;
+
+    static Vector3 WarpMarker => Mod.One("WarpFungusPreviewMarker").transform.position;
+
     [Fact]
     public void LoadingBindsTheSettingsWritesTheConfigPatchesTheGameAndStartsTheKeyListener()
     {
@@ -61,8 +69,8 @@
         using var host = Mod.Scene("warp");
         Mod.Charge(host, 1f);
         var line = Mod.One("WarpFungusPreviewLine").GetComponent<LineRenderer>();
-        Vector3 marker = Mod.One("WarpFungusPreviewMarker").transform.position;
-        Assert.Equal(15f - 0.5f, marker.z, 3);
+        Vector3 marker = WarpMarker;
+        Assert.Equal(WarpPointZ, marker.z, 3);
         Assert.InRange(marker.y, 0f, 6f);
         Assert.Equal(marker, line.GetPosition(line.positionCount - 1));
     }
@@ -75,8 +83,8 @@
         host.Key(KeyCode.Mouse1, true);
         host.Run(2f);
         Vector3 ghost = Mod.One("WarpFungusPhysicsGhost").transform.position;
-        Assert.Equal(15f - 0.15f, ghost.z, 2);
-        Mod.Near(new Vector3(ghost.x, ghost.y, 15f - 0.5f), Mod.One("WarpFungusPreviewMarker").transform.position, 0.01f);
+        Assert.Equal(GhostRestZ, ghost.z, 2);
+        Mod.Near(new Vector3(ghost.x, ghost.y, WarpPointZ), WarpMarker, 0.01f);
     }
 
     [Fact]
